Host snapshots can only carry anchor points. Every segment becomes a straight line, even when the host object is a curve. Ellipses, rounded corners and freehand strokes are flattened into their anchor polygons. Their bounds miss any part that bulges past the anchors, and their winding can come out wrong. A circle drawn with two anchors, for example, has no area at all. Adapters need a way to pass Bézier handles for each point. The normalised document should keep those curves, measure bounds on the curve itself, and take the winding from the area the curve encloses. Snapshots without handles must give exactly the same result as they do today.

Today `HostPointSnapshot` is nothing but `X` and `Y`. The normaliser turns each point into one `ValbenorNode` and emits one segment per consecutive pair, wrapping on closed paths. Every segment is written with `Kind = "line"`, and its controls are the endpoints themselves. The comment above that code already says straight lines are stored as cubic segments, so the segment shape can clearly hold real control points. Only the snapshot has no way to supply them. An adapter working from a curved host object has two poor options. It can drop the handles and accept a polygon, or it can flatten the curve into many anchors itself, which loses the curve and bloats the document.

Two derived values suffer along with the geometry. Bounds grow only through `Extend` calls on segment endpoints, so an arc bulging above its anchors is clipped out of both the shape bounds and the document bounds. Winding comes from `SignedArea(points)`, a shoelace sum over anchors only. For curved outlines that can give zero, and then the winding falls back to 1. It can also give the wrong sign when a few anchors carry a large curved outline.

I will add optional handle coordinates to `HostPointSnapshot`: an incoming pair and an outgoing pair. They are nullable doubles in absolute coordinates, in the snapshot's own unit, which is how hosts usually report direction handles. Absolute values also let the existing `UnitConverter.ToMillimeters` convert them exactly like anchors. Nullable properties keep every current initialiser valid. A point written as `new() { X = 0, Y = 0 }` simply has no handles. A handle counts only when both of its coordinates are set. A half-set handle falls back to the anchor rather than being guessed.

Inside the per-path loop, anchors are converted first, as now. So an unsupported unit still throws `ArgumentOutOfRangeException` at the same point, and only for paths that have points. The unit test that switches to "furlong" keeps its behaviour. Two parallel lists then hold the converted incoming and outgoing controls. For a missing handle, `ConvertHandle` returns the anchor node itself, the very same reference. A segment from point i to point (i+1) mod n takes the outgoing control of i and the incoming control of the end point. Without handles, that yields `Control1 = start` and `Control2 = end` as the same objects as before.

A segment counts as straight when both controls sit on their endpoints, compared by millimetre coordinates and not by reference. This also covers handles that the host reports as retracted onto the anchor. Straight segments keep `Kind = "line"`, and the rest get "cubic". I choose to classify rather than mark every segment as cubic. Anything downstream that reads `Kind` today only ever sees "line" and probably treats it specially, and the handle-free output must not change. The consumers of `ValbenorSegment` probably still need to be checked to see that they accept "cubic".

For bounds, I considered extending by the control points. That is simple but loose, because a curve seldom reaches its handles, so preflight checks against the artboard would flag shapes that fit. Instead, for each curved segment I solve the derivative of the cubic on each axis. The derivative divided by 3 is a·t² + b·t + c, where a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0. Roots strictly inside (0, 1) are evaluated on the curve, and those points go through the same `Extend` calls as the endpoints. Endpoints are already covered, so t = 0 and t = 1 are excluded. When a is almost zero, the equation degrades to linear. When b is also almost zero, that axis has no interior extremum.

For winding, I replace the anchor-only shoelace with a sum taken as segments are produced. A straight segment contributes (x0·y1 − x1·y0)/2. A curved one contributes the exact Green's theorem area of the cubic, (3/20) times a combination of its four points. I checked that this formula reduces to the chord term when the controls sit on the chord's thirds. I also checked a sample curve, described below, whose known area under the curve is 0.6. The old `SignedArea` also wraps from the last point to the first on open paths. To keep that, an open path with more than one point adds the closing chord last to first.

Bit-for-bit stability for handle-free paths matters, because degenerate paths sit right on the zero threshold. I deliberately do not push straight segments through the cubic formula. Its different rounding could turn an exact zero into −1e-17 and flip the winding to −1. The straight term is the old cross product halved. Halving is exact in binary floating point, and the terms are summed in the same order as before: segments 0…n−1 for closed paths, then segments 0…n−2 plus the wrap chord for open paths. So every handle-free path produces the same area value as today. Single-point and empty paths still sum to exactly zero and keep winding 1.

Take a closed mm square (0,0),(10,0),(10,10),(0,10). Under the present lines the shoelace gives 100 and winding 1. Under the new lines the halves are 0, 50, 50 and 0, for the same 100 and winding 1. The bounds are 0..10 on both axes and all segments are "line", with identical output.

Now take an open path in mm from (0,0) to (1,0). The first point has an outgoing handle at (0,1) and the second an incoming handle at (1,1). Today there is no way to say this, so the adapter gets one "line" segment, bounds with Y from 0 to 0, and an area of zero, hence winding 1. With handles, the segment is "cubic". On the Y axis, a is 0, b is −2 and c is 1, giving t = 0.5. The curve point there is (0.5, 0.75), so the bounds reach MaxY 0.75, whereas a control-point hull would have said 1. On the X axis the roots are exactly 0 and 1 and are skipped. The cubic area is −0.6 and the closing chord from (1,0) to (0,0) adds 0, so the winding becomes −1, correctly for an outline traced clockwise with Y up.

Other comments have to follow. The note on per-point unit conversion now also mentions handles. The note on straight lines stored as cubics now explains when a segment is a line and when it is a curve. The bounds note now says that curve turning points count. The winding note now speaks of the enclosed area, curves included, instead of the shoelace, and keeps the square example. The class summary mentions that curves survive and that bounds follow the curve.

Tests should pin several things. The existing inch-based snapshot must keep producing only "line" segments with unchanged bounds. The example above should give kind "cubic", MaxY 0.75 and winding −1. A two-anchor closed circle should get a non-zero area and a definite winding. A half-specified handle should behave exactly like no handle. The "furlong" unit must still throw once points exist.

@@ -45,6 +45,20 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
+
+        /// <summary>
+        /// Absolute position, in the snapshot unit, of the handle that shapes the curve arriving at
+        /// this point. Null, or only one coordinate set, means the point has no incoming handle.
+        /// </summary>
+        public double? InHandleX { get; set; }
+        public double? InHandleY { get; set; }
+
+        /// <summary>
+        /// Absolute position of the handle that shapes the curve leaving this point, with the same
+        /// rules as the incoming handle.
+        /// </summary>
+        public double? OutHandleX { get; set; }
+        public double? OutHandleY { get; set; }
     }
 
     public static class UnitConverter
@@ -87,7 +101,8 @@
 
     /// <summary>
     /// Turns a host snapshot into a document with one shape per authored object and bounds in
-    /// millimetres.
+    /// millimetres. Points with handles become cubic segments, and bounds follow the curve itself
+    /// rather than its handles.
     /// </summary>
     public static class AdapterGeometryNormalizer
     {
@@ -139,11 +154,18 @@
                         IsHole = sourcePath.IsHole
                     };
 
-                    // Units are converted per point, so an unsupported unit throws only when a
-                    // path has points.
+                    // Units are converted per point and per handle, so an unsupported unit throws
+                    // only when a path has points.
                     List<ValbenorNode> points = sourcePath.Points.Select(point => new ValbenorNode(
                         UnitConverter.ToMillimeters(point.X, snapshot.Unit),
                         UnitConverter.ToMillimeters(point.Y, snapshot.Unit))).ToList();
+                    // A point without a handle uses its own node as the control, which keeps the
+                    // segments on that side straight.
+                    List<ValbenorNode> inHandles = sourcePath.Points.Select((point, index) =>
+                        ConvertHandle(point.InHandleX, point.InHandleY, points[index], snapshot.Unit)).ToList();
+                    List<ValbenorNode> outHandles = sourcePath.Points.Select((point, index) =>
+                        ConvertHandle(point.OutHandleX, point.OutHandleY, points[index], snapshot.Unit)).ToList();
+                    double signedArea = 0;
 
                     // A closed path of n points gives n segments, the last wrapping to the first.
                     // An open path gives n−1. E.g. 4 points give 4 closed or 3 open, and no points
@@ -151,17 +173,22 @@
                     int segmentCount = sourcePath.Closed ? points.Count : Math.Max(0, points.Count - 1);
                     for (int index = 0; index < segmentCount; index++)
                     {
+                        int endIndex = (index + 1) % points.Count;
                         ValbenorNode start = points[index];
-                        ValbenorNode end = points[(index + 1) % points.Count];
-                        // Straight lines are stored as cubic segments with the control points on
-                        // the endpoints.
+                        ValbenorNode end = points[endIndex];
+                        ValbenorNode control1 = outHandles[index];
+                        ValbenorNode control2 = inHandles[endIndex];
+                        // Segments are stored as cubics. One whose controls sit on its endpoints,
+                        // because the points have no handles or the handles are retracted, is a
+                        // straight "line"; any other is a "cubic".
+                        bool straight = SamePosition(control1, start) && SamePosition(control2, end);
                         subPath.Segments.Add(new ValbenorSegment
                         {
-                            Kind = "line",
+                            Kind = straight ? "line" : "cubic",
                             Start = start,
                             End = end,
-                            Control1 = start,
-                            Control2 = end
+                            Control1 = control1,
+                            Control2 = control2
                         });
                         // Bounds grow only through segments, so a single-point open path adds
                         // nothing, and bounds stay at their defaults when there are no segments.
@@ -169,11 +196,31 @@
                         Extend(shape.Bounds, end, ref shapeInitialized);
                         Extend(document.Bounds, start, ref documentInitialized);
                         Extend(document.Bounds, end, ref documentInitialized);
+                        if (!straight)
+                        {
+                            // A curve can bulge past its endpoints, so its turning points count
+                            // too. The handles themselves do not, as the curve rarely reaches them.
+                            foreach (ValbenorNode extreme in CurveExtrema(start, control1, control2, end))
+                            {
+                                Extend(shape.Bounds, extreme, ref shapeInitialized);
+                                Extend(document.Bounds, extreme, ref documentInitialized);
+                            }
+                        }
+
+                        signedArea += straight ? LineArea(start, end) : CubicArea(start, control1, control2, end);
                     }
 
-                    // The shoelace sign sets the winding, and zero area counts as 1. E.g.
-                    // (0,0),(10,0),(10,10),(0,10) has area 100, so the winding is 1.
-                    subPath.Winding = SignedArea(points) < 0 ? -1 : 1;
+                    if (!sourcePath.Closed && points.Count > 1)
+                    {
+                        // An open path is measured as if a straight line joined its last point
+                        // back to its first.
+                        signedArea += LineArea(points[points.Count - 1], points[0]);
+                    }
+
+                    // The sign of the enclosed area, curves included, sets the winding, and zero
+                    // area counts as 1. E.g. (0,0),(10,0),(10,10),(0,10) has area 100, so the
+                    // winding is 1.
+                    subPath.Winding = signedArea < 0 ? -1 : 1;
                     path.SubPaths.Add(subPath);
                     shape.Paths.Add(path);
                 }
@@ -184,17 +231,40 @@
             return document;
         }
 
-        private static double SignedArea(IList<ValbenorNode> nodes)
-        {
-            double area = 0;
-            for (int index = 0; index < nodes.Count; index++)
-            {
-                ValbenorNode current = nodes[index];
-                ValbenorNode next = nodes[(index + 1) % nodes.Count];
-                area += current.XMm * next.YMm - next.XMm * current.YMm;
-            }
-
-            return area / 2.0;
+        private static ValbenorNode ConvertHandle(double? x, double? y, ValbenorNode anchor, string unit)
+        {
+            // A handle needs both coordinates; a missing or partial one falls back to the anchor
+            // itself, which is how a straight segment is stored.
+            if (!x.HasValue || !y.HasValue)
+            {
+                return anchor;
+            }
+
+            return new ValbenorNode(
+                UnitConverter.ToMillimeters(x.Value, unit),
+                UnitConverter.ToMillimeters(y.Value, unit));
+        }
+
+        private static bool SamePosition(ValbenorNode left, ValbenorNode right)
+        {
+            return left.XMm == right.XMm && left.YMm == right.YMm;
+        }
+
+        private static double LineArea(ValbenorNode start, ValbenorNode end)
+        {
+            return (start.XMm * end.YMm - end.XMm * start.YMm) / 2.0;
+        }
+
+        // Exact signed area swept by a cubic segment, on the same scale as LineArea, so a cubic
+        // whose controls sit on the thirds of its chord gives the chord's area.
+        private static double CubicArea(ValbenorNode start, ValbenorNode control1, ValbenorNode control2, ValbenorNode end)
+        {
+            return 3.0 * ((end.YMm - start.YMm) * (control1.XMm + control2.XMm)
+                - (end.XMm - start.XMm) * (control1.YMm + control2.YMm)
+                + control1.YMm * (start.XMm - control2.XMm)
+                - control1.XMm * (start.YMm - control2.YMm)
+                + end.YMm * (control2.XMm + start.XMm / 3.0)
+                - end.XMm * (control2.YMm + start.YMm / 3.0)) / 20.0;
         }
 
         private static void Extend(ValbenorBounds bounds, ValbenorNode node, ref bool initialized)
@@ -214,5 +284,59 @@
             bounds.MaxXMm = Math.Max(bounds.MaxXMm, node.XMm);
             bounds.MaxYMm = Math.Max(bounds.MaxYMm, node.YMm);
         }
+
+        private static IEnumerable<ValbenorNode> CurveExtrema(ValbenorNode start, ValbenorNode control1, ValbenorNode control2, ValbenorNode end)
+        {
+            // Turning points on either axis lie where that axis' derivative is zero; only those
+            // strictly between the endpoints are new.
+            List<double> parameters = new List<double>();
+            AddDerivativeRoots(start.XMm, control1.XMm, control2.XMm, end.XMm, parameters);
+            AddDerivativeRoots(start.YMm, control1.YMm, control2.YMm, end.YMm, parameters);
+            return parameters.Select(t => new ValbenorNode(
+                CubicAt(start.XMm, control1.XMm, control2.XMm, end.XMm, t),
+                CubicAt(start.YMm, control1.YMm, control2.YMm, end.YMm, t)));
+        }
+
+        private static void AddDerivativeRoots(double p0, double p1, double p2, double p3, IList<double> roots)
+        {
+            // The derivative divided by 3 is a·t² + b·t + c.
+            const double epsilon = 1e-12;
+            double a = -p0 + 3.0 * p1 - 3.0 * p2 + p3;
+            double b = 2.0 * (p0 - 2.0 * p1 + p2);
+            double c = p1 - p0;
+            if (Math.Abs(a) < epsilon)
+            {
+                if (Math.Abs(b) >= epsilon)
+                {
+                    AddInterior(-c / b, roots);
+                }
+
+                return;
+            }
+
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            AddInterior((-b + root) / (2.0 * a), roots);
+            AddInterior((-b - root) / (2.0 * a), roots);
+        }
+
+        private static void AddInterior(double t, IList<double> roots)
+        {
+            if (t > 0 && t < 1)
+            {
+                roots.Add(t);
+            }
+        }
+
+        private static double CubicAt(double p0, double p1, double p2, double p3, double t)
+        {
+            double u = 1.0 - t;
+            return u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+        }
     }
 }
